Nearly every test in the star and bomb suite repeats the same three steps to touch the hero: build a tagged collider with Body, send it to OnTriggerEnter, and run an Engine frame. The colour test also fills in the red and blue materials by hand. That noise hides what each case checks and invites mistakes about when frames run. Give the suite one short, shared way to touch a script with a tagged object, with or without a frame, and a collector that can come with its materials. Use the shorter form to tighten a few checks the comments already promise.

Today every case that drives a trigger spells the same steps out in full. It calls Body(name, tag) to get a tagged collider, passes it to hero.SendMessage("OnTriggerEnter", …) and usually follows with Engine.Frame(). The star test does this inside a loop, the bomb switcher test twice, the catch test in a loop and three times more, and marche once at the end. The repetition is not wrong, but it buries the intent. In the catch test the interesting part is which objects vanish and which level loads, and that is lost among SendMessage strings.

There is also a variant that matters. Some places deliberately fire several triggers and only then run a single frame: the six mixed stars in the colour test, and the rock plus four etoile2 stars in the catch test. Other places fire and step right away. Any shortcut has to keep that difference, because moving an extra frame into the mixed-star loop would change the order the scripts see things in.

So I want one helper that fires a fresh collider at a script and by default runs one frame, with an option to skip the frame. It should return the collider, because several checks ask whether the touched object was destroyed. I'll call it Touch and give it the hero, the name and the tag, plus a bool frame that defaults to true. It builds the collider with Body, sends OnTriggerEnter, steps the engine if asked, and hands the collider back.

I make it an instance method rather than static. The tests are instance methods anyway. An instance method can call Body whether Body is static or instance in the base class, and I would rather not depend on which one it is.

The parameter type is Component. Every script passed to it already has SendMessage called on it directly, and StarCollector and marche expose gameObject, so they are components. Taking Component lets one helper serve StarCollector, BombLevelSwitcher, @catch and marche without generics.

Collector gets a matching option. The colour test is the only one that needs materials, and it sets RedMaterial and BlueMaterial by hand right after building the collector. An optional bool colours = false keeps every existing call to Collector() exactly as it is. Collector(colours: true) fills both materials with new Material instances. The summary comment gains a sentence saying so.

With the shortcut in place, a few checks can be tightened. Each tightening follows from something a comment in the file already claims.

In the fourth-star test the comment says each of the four etoile3 stars plays a sound. Today only the total is checked, as 4 at the end. Inside the loop I can now assert that after the star with index i the source has played i + 1 clips. The first star gives 1, the second 2, the third 3, and the final assertion of 4 still follows the fourth. That pins the sound to each catch rather than to some batch at the end. The comment line that ends with "plays a sound" gets reworded to say the sound plays as each star is caught. The setup frame before the loop stays, so nothing is on the count before the first star.

In the colour test the comment says each block puts its material on the renderer and retags the hero. Today only red then blue is checked, which cannot tell a swap from a one-way latch. A third block, red_bloc again, must put RedMaterial back and retag the hero "red". These block touches use frame: false, since the current code asserts immediately after SendMessage without a frame, and I keep that timing. The six mixed stars also use frame: false, followed by the single Engine.Frame() that already exists. That gives exactly the present sequence.

In the catch test the comment says any touched object is destroyed. Today only the rock is checked. I keep the four etoile2 colliders in an array, touch the rock and the stars with frame: false, run the one frame, and then assert with Assert.All that every star is null as well as the rock. Before the frame none of them is destroyed, since destruction is presumably deferred to the frame as the rock check implies, so the check sits after the frame. The level stays "" after four stars. The fifth, touched with the default frame, still leads to "mush28". The fresh catch case becomes Touch(Make<@catch>("hero"), "star", "etoile3"), which still yields "mush27".

The remaining places are straight replacements with no change in timing. The bonus test's send-and-frame becomes one Touch, so the target is still null after that frame. The 95 and 10 frame counts around the 2 s wait are untouched, so "bomb7" still appears between frame 96 and frame 106. The two switcher tests swap their send-and-frame pairs for Touch, so a still gives "bomb1", k1 "bomb2", and the Level 5 case still loads "". marche's closing star touch still gives "mush26".

I considered a helper that also asserts the loaded level. It would fold too much into one call, though, since half the touches check destruction or tags instead. The plain version that returns the collider fits every case here.

Edge cases worth thinking through: Touch makes a new Body on every call, as the current code does, so no collider is reused between touches. The == null checks keep the engine's overloaded equality on Collider, as today. Assert.All over a Collider array works because arrays are enumerable. Nothing outside this test class calls Collector, so the optional parameter is safe either way, and the default keeps the other two collector tests unchanged.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// Fills each field StarCollector uses and puts a Renderer on the target so its material can be
-	/// swapped.
+	/// swapped. With colours set, the red and blue materials are filled in as well.
 	/// </summary>
-	static StarCollector Collector()
+	static StarCollector Collector(bool colours = false)
 	{
 		StarCollector hero = Make<StarCollector>("hero", "Player");
 		hero.gameObject.AddComponent<AudioSource>();
@@ -22,7 +22,25 @@
 		hero.couleurs = new GameObject("colours").transform;
 		hero.TargetObject = new GameObject("ground");
 		hero.TargetObject.AddComponent<Renderer>();
+		if (colours)
+		{
+			hero.RedMaterial = new Material();
+			hero.BlueMaterial = new Material();
+		}
 		return hero;
+	}
+
+	/// <summary>
+	/// Fires a fresh collider with the given name and tag at the script's trigger and, unless
+	/// frame is false, runs one Engine frame. Returns the collider so a test can check whether it
+	/// was destroyed.
+	/// </summary>
+	Collider Touch(Component hero, string name, string tag, bool frame = true)
+	{
+		Collider other = Body(name, tag);
+		hero.SendMessage("OnTriggerEnter", other);
+		if (frame) Engine.Frame();
+		return other;
 	}
 
 	[Fact]
@@ -32,17 +50,15 @@
 		AudioSource source = hero.audio;
 		Engine.Frame();
 		// Each of the first three etoile3 stars is destroyed without a level load. The fourth
-		// loads bomb4, and each of the four plays a sound.
+		// loads bomb4, and each of the four plays its sound as it is caught.
 		for (int i = 0; i < 3; i++)
 		{
-			Collider star = Body("star", "etoile3");
-			hero.SendMessage("OnTriggerEnter", star);
-			Engine.Frame();
+			Collider star = Touch(hero, "star", "etoile3");
 			Assert.True(star == null);
+			Assert.Equal(i + 1, source.played.Count);
 		}
 		Assert.Equal("", Application.loadedLevelName);
-		hero.SendMessage("OnTriggerEnter", Body("star", "etoile3"));
-		Engine.Frame();
+		Touch(hero, "star", "etoile3");
 		Assert.Equal("bomb4", Application.loadedLevelName);
 		Assert.Equal(4, source.played.Count);
 	}
@@ -54,8 +70,7 @@
 		GameObject target = hero.TargetObject;
 		// The h bonus destroys the target object, then bomb7 loads 2 s later. The load has not
 		// happened by frame 96 and has by frame 106, with 2 s being 100 frames.
-		hero.SendMessage("OnTriggerEnter", Body("bonus", "h"));
-		Engine.Frame();
+		Touch(hero, "bonus", "h");
 		Assert.True(target == null);
 		Engine.Frames(95);
 		Assert.Equal("", Application.loadedLevelName);
@@ -66,19 +81,21 @@
 	[Fact]
 	public void J15_StarCollector_colour_blocks_swap_the_material_and_retag_the_hero_and_stars_of_two_kinds_do_not_mix()
 	{
-		StarCollector hero = Collector();
-		hero.RedMaterial = new Material();
-		hero.BlueMaterial = new Material();
-		// Each block puts its material on the target's renderer and retags the hero red or blue.
-		hero.SendMessage("OnTriggerEnter", Body("block", "red_bloc"));
+		StarCollector hero = Collector(colours: true);
+		// Each block puts its material on the target's renderer and retags the hero red or blue,
+		// and a later block swaps them back.
+		Touch(hero, "block", "red_bloc", frame: false);
 		Assert.Same(hero.RedMaterial, hero.TargetObject.renderer.sharedMaterial);
 		Assert.Equal("red", hero.tag);
-		hero.SendMessage("OnTriggerEnter", Body("block", "blue_bloc"));
+		Touch(hero, "block", "blue_bloc", frame: false);
 		Assert.Same(hero.BlueMaterial, hero.TargetObject.renderer.sharedMaterial);
 		Assert.Equal("blue", hero.tag);
+		Touch(hero, "block", "red_bloc", frame: false);
+		Assert.Same(hero.RedMaterial, hero.TargetObject.renderer.sharedMaterial);
+		Assert.Equal("red", hero.tag);
 		// Three etoile and three etoile2 stars, mixed together, load nothing.
 		foreach (string kind in new[] { "etoile", "etoile", "etoile2", "etoile2", "etoile", "etoile2" })
-			hero.SendMessage("OnTriggerEnter", Body("star", kind));
+			Touch(hero, "star", kind, frame: false);
 		Engine.Frame();
 		Assert.Equal("", Application.loadedLevelName);
 	}
@@ -93,12 +110,10 @@
 		Tap("up");
 		Assert.Equal("bomb3", Application.loadedLevelName);
 		stage = Make<BombLevelSwitcher>("hero");
-		stage.SendMessage("OnTriggerEnter", Body("restart", "a"));
-		Engine.Frame();
+		Touch(stage, "restart", "a");
 		Assert.Equal("bomb1", Application.loadedLevelName);
 		stage = Make<BombLevelSwitcher>("hero");
-		stage.SendMessage("OnTriggerEnter", Body("skip", "k1"));
-		Engine.Frame();
+		Touch(stage, "skip", "k1");
 		Assert.Equal("bomb2", Application.loadedLevelName);
 	}
 
@@ -109,8 +124,7 @@
 		stage.Level = 5;
 		// Level 5 has no scene behind it, so neither a w tap nor an a trigger loads anything.
 		Tap("w");
-		stage.SendMessage("OnTriggerEnter", Body("restart", "a"));
-		Engine.Frame();
+		Touch(stage, "restart", "a");
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
@@ -118,20 +132,19 @@
 	public void J15_catch_five_etoile2_load_mush28_every_touched_object_goes_and_an_etoile3_loads_mush27()
 	{
 		@catch hero = Make<@catch>("hero");
-		Collider rock = Body("rock", "Untagged");
-		// Any touched object is destroyed, even an Untagged one. Four etoile2 stars are not
-		// enough; the fifth loads mush28.
-		hero.SendMessage("OnTriggerEnter", rock);
-		for (int i = 0; i < 4; i++) hero.SendMessage("OnTriggerEnter", Body("star", "etoile2"));
+		// Any touched object is destroyed, even an Untagged one and the stars themselves. Four
+		// etoile2 stars are not enough; the fifth loads mush28.
+		Collider rock = Touch(hero, "rock", "Untagged", frame: false);
+		Collider[] stars = new Collider[4];
+		for (int i = 0; i < 4; i++) stars[i] = Touch(hero, "star", "etoile2", frame: false);
 		Engine.Frame();
 		Assert.True(rock == null);
+		Assert.All(stars, s => Assert.True(s == null));
 		Assert.Equal("", Application.loadedLevelName);
-		hero.SendMessage("OnTriggerEnter", Body("star", "etoile2"));
-		Engine.Frame();
+		Touch(hero, "star", "etoile2");
 		Assert.Equal("mush28", Application.loadedLevelName);
 		// A fresh catch loads mush27 on a single etoile3.
-		Make<@catch>("hero").SendMessage("OnTriggerEnter", Body("star", "etoile3"));
-		Engine.Frame();
+		Touch(Make<@catch>("hero"), "star", "etoile3");
 		Assert.Equal("mush27", Application.loadedLevelName);
 	}
 
@@ -151,8 +164,7 @@
 		Tap("up");
 		Assert.Equal(2, source.played.Count);
 		Assert.All(source.played, c => Assert.Same(hero.marh1, c));
-		hero.SendMessage("OnTriggerEnter", Body("star", "etoile"));
-		Engine.Frame();
+		Touch(hero, "star", "etoile");
 		Assert.Equal("mush26", Application.loadedLevelName);
 	}
 }
